FenvitoDate knows calendar weeks only halfway: it can tell where the next week begins, but not which week a date lies in, which year that week belongs to, or on which day a given week starts. Anyone planning by week has to work this out alone, and the days around New Year are easy to get wrong. We want the week number and its year after ISO 8601, the Monday of a week, and a text such as "KW 05/2025" that can be written and read back. Text naming no real week must be refused. Existing results stay as they are.

The only calendar arithmetic around weeks in this class is GetBeginnNächsteKalenderwoche. It takes a date, a calendar, a week rule and a first weekday, counts the days since that weekday, and returns midnight at the start of the following week. That answers one question for a caller who already has the surrounding settings. It says nothing about the number of the week, and the rule parameter, which looks as if it should have to do with numbering, never enters the calculation.

The need is real in a program that plans by week. ZeichenPanel asks this class for the beginning of the next week, while WochenPicker builds a FenvitoDate by subtracting six days from a date itself. So week boundaries are already worked out both inside and outside the class. I want the class that holds the date to answer the remaining week questions, so that the arithmetic has one home and nobody derives a number and a boundary by different rules.

The first decision is which numbering to use. ISO 8601 is the one German users mean by a Kalenderwoche: weeks begin on Monday, and week 1 is the one containing 4 January, which is the same as saying that a week belongs to the year its Thursday lies in. I fix that rather than accept a rule and a first weekday, because with a rule that restarts counting on 1 January a week can be cut in two, and then neither its year nor its Monday follows cleanly from the number.

The obvious shortcut would be the calendar's own GetWeekOfYear with the first-four-day rule and Monday. I avoid it because it departs from ISO at the end of some years: for 31 December 2024 it yields 53, although that Tuesday shares its week with 1 January 2025, which is week 1. It also returns only a number, so the year would still need a second piece of logic. Going through the Thursday gives both values from one date and cannot let them disagree.

The calculation is short. The Monday is the date at midnight minus the days since Monday, and the Thursday is three days later. Its day of the year, minus one, divided by seven in whole numbers, plus one, is the week number; its Year is the year of the week. The count of weeks in a year is the number of the week containing 28 December, since that day always falls in the last week.

Monday 30 December 2024 shows the case that matters. Today the class offers its date and nothing about its week, and pairing a week number with Date.Year would attach 2024 to week 1. With the Thursday rule the deciding day is 2 January 2025, day 2 of its year, so the number is 1 and the year 2025, written as "KW 01/2025". In the other direction, Friday 1 January 2021 has its Thursday on 31 December 2020, day 366, which gives 53 and 2020.

For that reason the year of the week has to stand beside the number and not be left to the caller. I offer both as properties on the date, Kalenderwoche and KalenderwochenJahr, and as static methods taking a DateTime. The properties only delegate, so there is no second formula. The comment on the year says plainly that it can differ from the year of the date, because that is the mistake someone would otherwise make when composing a label.

GetBeginnNächsteKalenderwoche already contains the modulo step that the Monday calculation needs, so I move that step into a small private helper and let both use it. Its result must not change. For 1 January 2025 with Monday as first weekday the step gives 2 today, and the method returns 6 January; with the helper the step is still 2 and the return line is untouched. The calendar passed in still determines the weekday and still adds the days.

It is tempting to go further and express the next week as the beginning of the current one plus seven days. I do not, because that changes an edge. For DateTime.MinValue, a Monday, with Sunday as first weekday, the present code adds six days and succeeds, whereas stepping back to the Sunday first would leave the range of DateTime and throw. An empty FenvitoDate converts to exactly that value, so the case is not purely theoretical. I also correct the method's comment to say that regel is not used, since a reader could assume otherwise.

Going from a year and a week to a day starts with the Monday of the week containing 4 January and moves on by whole weeks. Here the bound matters: a year has 52 or 53 weeks, and asking for week 53 of 2025 would silently produce the first Monday of the next year's week 1. I check the number against the count for that year and throw ArgumentOutOfRangeException, so a wrong week does not turn into a plausible date.

For the text I follow the neighbouring ToShortDateString, where an empty date gives "". ToKalenderwochenString does the same and otherwise writes a two-digit week and a four-digit year. Reading is the mirror image: blank text gives an empty date, and anything else must name a week that exists, or a FormatException carries the text back. I prefer the exception to returning null for both cases, since a mask could not otherwise tell a cleared field from a typing error.

The reader is lenient where nothing is ambiguous: "KW" may be missing or in small letters, the leading zero is optional, and spaces around the parts are ignored. It is strict about the year, which must have four digits, because "5/25" would otherwise mean the year 25. "KW 05/2025" therefore yields 27 January 2025, while "53/2025" is refused because that year has 52 weeks. Both parts are parsed as plain digits under the invariant culture, so signs do not slip through.

The ends of the DateTime range deserve a glance. 1 January of year 1 is a Monday, so the step back is zero days and the Thursday lies safely after it. At the other end, 31 December 9999 is a Friday, so its Thursday is the day before. Neither calculation runs out of range. The file needs the System.Globalization import for the parsing and formatting types; I leave the fully qualified parameter types of the existing method alone, since shortening them gains nothing and a control library might well have a Calendar of its own.

Tests should pin down the year boundaries first: 30 December 2024, 1 January 2021, and an ordinary midweek date with a time, whose Monday must come back at midnight. A round trip from every Monday of a 52-week and a 53-week year through the text and back should return the same day. Then come the refusals, week 0, week 53 of 2025 and a two-digit year, and finally GetBeginnNächsteKalenderwoche with several first weekdays, including DateTime.MinValue with Sunday, to hold its present results.

@@ -1,8 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace WindowsControlLibrary
 {
-	/// <summary>A date (with time) as the masks and records hold it.</summary>
+	/// <summary>
+	/// A date (with time) as the masks and records hold it. Calendar weeks are numbered after
+	/// ISO 8601: they begin on Monday, and week 1 is the one with 4 January in it.
+	/// </summary>
 	public class FenvitoDate
 	{
 		private readonly DateTime date;
@@ -14,6 +18,12 @@
 
 		public DateTime Date { get { return date; } }
 
+		/// <summary>The number (1 to 53) of the calendar week the date lies in.</summary>
+		public int Kalenderwoche { get { return GetKalenderwoche(date); } }
+
+		/// <summary>The year the calendar week belongs to; around New Year it can differ from the year of the date.</summary>
+		public int KalenderwochenJahr { get { return GetKalenderwochenJahr(date); } }
+
 		/// <summary>The time of day in the long format of the culture.</summary>
 		public string ToLongTimeString()
 		{
@@ -28,12 +38,58 @@
 
 		/// <summary>
 		/// The first day (00:00) of the calendar week after the one datum lies in, weeks beginning
-		/// on ersterWochentag.
+		/// on ersterWochentag. regel is not used: it decides how weeks are numbered, not where
+		/// they begin.
 		/// </summary>
 		public static DateTime GetBeginnNächsteKalenderwoche(DateTime datum, System.Globalization.Calendar kalender, System.Globalization.CalendarWeekRule regel, DayOfWeek ersterWochentag)
 		{
-			int tage = ((int)kalender.GetDayOfWeek(datum) - (int)ersterWochentag + 7) % 7;
+			int tage = TageSeitWochenbeginn(kalender.GetDayOfWeek(datum), ersterWochentag);
 			return kalender.AddDays(datum.Date, 7 - tage);
+		}
+
+		/// <summary>The Monday (00:00) of the calendar week datum lies in.</summary>
+		public static DateTime GetBeginnKalenderwoche(DateTime datum)
+		{
+			return datum.Date.AddDays(-TageSeitWochenbeginn(datum.DayOfWeek, DayOfWeek.Monday));
+		}
+
+		/// <summary>The Monday (00:00) of the given calendar week; the year must have that week.</summary>
+		public static DateTime GetBeginnKalenderwoche(int jahr, int woche)
+		{
+			if (woche < 1 || woche > GetAnzahlKalenderwochen(jahr))
+				throw new ArgumentOutOfRangeException("woche");
+
+			return GetBeginnKalenderwoche(new DateTime(jahr, 1, 4)).AddDays(7 * (woche - 1));
+		}
+
+		/// <summary>The number (1 to 53) of the calendar week datum lies in.</summary>
+		public static int GetKalenderwoche(DateTime datum)
+		{
+			return (GetWochenDonnerstag(datum).DayOfYear - 1) / 7 + 1;
+		}
+
+		/// <summary>The year the calendar week of datum belongs to.</summary>
+		public static int GetKalenderwochenJahr(DateTime datum)
+		{
+			return GetWochenDonnerstag(datum).Year;
+		}
+
+		/// <summary>The number of calendar weeks of a year (52 or 53); 28 December always lies in the last.</summary>
+		public static int GetAnzahlKalenderwochen(int jahr)
+		{
+			return GetKalenderwoche(new DateTime(jahr, 12, 28));
+		}
+
+		/// <summary>The Thursday of the week datum lies in; a week belongs to the year of its Thursday.</summary>
+		private static DateTime GetWochenDonnerstag(DateTime datum)
+		{
+			return GetBeginnKalenderwoche(datum).AddDays(3);
+		}
+
+		/// <summary>The days (0 to 6) tag lies after the beginning of its week.</summary>
+		private static int TageSeitWochenbeginn(DayOfWeek tag, DayOfWeek ersterWochentag)
+		{
+			return ((int)tag - (int)ersterWochentag + 7) % 7;
 		}
 
 		/// <summary>The earlier of two dates.</summary>
@@ -162,6 +218,38 @@
 			return datum == null ? "" : datum.Date.ToShortDateString();
 		}
 
+		/// <summary>The calendar week with its year, as "KW 05/2025"; an empty date gives "".</summary>
+		public static string ToKalenderwochenString(FenvitoDate datum)
+		{
+			return datum == null ? "" : string.Format(CultureInfo.InvariantCulture, "KW {0:00}/{1:0000}", datum.Kalenderwoche, datum.KalenderwochenJahr);
+		}
+
+		/// <summary>
+		/// The Monday of a calendar week written as "KW 05/2025"; "KW" and the leading zero may be
+		/// missing. Blank text gives an empty date (null), text naming no week a FormatException.
+		/// </summary>
+		public static FenvitoDate FromKalenderwochenString(string text)
+		{
+			string eingabe = text == null ? "" : text.Trim();
+			if (eingabe == "")
+				return null;
+
+			if (eingabe.StartsWith("KW", StringComparison.OrdinalIgnoreCase))
+				eingabe = eingabe.Substring(2);
+
+			string[] teile = eingabe.Split('/');
+			int woche = 0;
+			int jahr = 0;
+			// a year of two digits would be taken for one of the first century
+			bool lesbar = teile.Length == 2 && teile[1].Trim().Length == 4
+				&& int.TryParse(teile[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out woche)
+				&& int.TryParse(teile[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out jahr);
+			if (!lesbar || jahr < 1 || woche < 1 || woche > GetAnzahlKalenderwochen(jahr))
+				throw new FormatException("Keine Kalenderwoche: " + text);
+
+			return new FenvitoDate(GetBeginnKalenderwoche(jahr, woche));
+		}
+
 		/// <summary>The date as SQL takes it: yyyy-MM-dd, with the time if it has one.</summary>
 		public override string ToString()
 		{
